Every test here writes rows under a fresh random prefix into a database file that outlives the run, and nothing ever takes those rows out again. Each run of the suite leaves its keys behind, so the shared file keeps growing with leftovers that no later run can even find. That is also true when a test fails halfway. Each test should take out every key it wrote once it ends, whether it passes or fails, without touching anything else in the file. There should also be a test that shows this cleanup works.

The test class guards against leftover data in one way only. The field `prefix` is "test" plus a new GUID in "N" form, and the comment beside it says why: the database file outlives a run. A random prefix keeps one run's keys from colliding with an earlier run's. It does not stop them from piling up. Every SetS, SetI and SetJ call whose row the test does not remove itself leaves that row behind for good.

Here is one example. SetJAndGetJRoundTrip writes "test<32 hex digits>.point" holding a serialised Point with X 3 and Y 4. When the test ends, that row stays in the file. The next run uses another GUID and writes another row, and nothing will ever ask for the first one again. ScanByKeyOrdersByKeyBothWaysAndFindsNothingElse is worse: it leaves six rows each time, including one whose key is the upper-cased prefix.

The goal is for each test to clean up after itself. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That makes Dispose the natural place for cleanup. It runs after a failing assertion as well as after a passing test, so a broken test still leaves nothing behind.

The harder question is how Dispose knows what to remove. The class can only use calls it already makes. ScanByKey returns values, not keys, so it cannot be used to list a prefix and then delete what it finds. There is no remove-by-prefix call. RemoveByKeys takes full keys, so the tests have to say which full keys they write.

I have two options. The first is private wrappers around SetS, SetI and SetJ that record each key and then forward the call. That would hide the very calls these tests exist to exercise, and I want the asserts to keep reading as direct calls on ChoBase. The second is a small `Track` helper that takes full keys as params and adds them to a private `written` list, called once at the top of each test with every key that test writes. I choose the second. Each test stays readable, and its list of keys sits next to the writes it describes.

Tracking happens before the first write, not after. If a test throws between two writes, some tracked keys may never have been written. RemoveByKeys already handles that: RemoveByKeysAsFirstCallKeepsItsDeletes passes it prefix + ".none" alongside real keys and expects a count of 2 for three keys. So a key that is not there is simply not counted.

Dispose therefore calls ChoBase.RemoveByKeys with the tracked keys as an array and ignores the count. It skips the call when nothing was tracked. That case matters for FirstUseCreatesTheDatabaseFileAndTable. That test writes its key into a temporary file, then drops the cached connection and deletes that file in its finally block. It tracks nothing, so Dispose opens no new connection to the restored file. I also do not want the cleanup to depend on how RemoveByKeys behaves with zero keys, which I have not checked.

Suffixed keys need care. Track takes the full key, so the tests must spell out the joined form. The first test already pins that form down: SetS(prefix + ".user", "alice", 1, "name") is read back through GetS(prefix + ".user.1.name"). So "prefix.user.1.name" is the right key for those writes, and the same goes for ".user.2.name" and ".user.3.name".

The other tests need the same treatment. The scan test tracks both ".d_" and ".dx", plus the upper-cased prefix with ".d_". Letter case counts in keys, as that test asserts, so the upper-case row is a separate key and has to be removed separately. The NETFRAMEWORK-only test tracks ".count.a" and ".count.b" inside its own #if block, so it compiles and cleans up only where it runs.

Some tests remove keys themselves. RemoveCountsWhatWentAndContainsKeyFollows already deletes its only key, and the RemoveByKeys test deletes two of its three. I still track all of those keys. If an assertion fails before a removal, the row would otherwise survive. When the removals do happen, Dispose just removes fewer. For the RemoveByKeys test, the cleanup call gets three keys and takes out only "carol".

The comment on `prefix` now promises only uniqueness. I extend it to say that every key a test writes is also taken out when the test ends, so the comment stays true. The comment about one class sharing one static connection is unaffected. Dispose runs on the same thread as its test, and tests of this class never overlap, so the cleanup call cannot race another test's DropConnection.

A new test pins the behaviour down. It builds a second ChoBaseTests by hand, which is allowed because `prefix` and `Track` are private members of the same class. On that second instance it tracks two keys it writes and a third it never writes. It then writes a key under its own prefix, tracked on its own instance. It disposes the second instance and asserts four things. Both written keys are gone according to ContainsKey. ScanByKey under the other prefix is empty. Its own key is still there, so Dispose removed only what it was told to. The never-written key shows that Dispose does not throw on a key that is absent. Its own key is cleaned up later by the ordinary Dispose of the running instance.

For the round-trip test, the change looks like this. Today, a run leaves "test<guid>.point" in the file with nothing to remove it. With the change, Dispose calls RemoveByKeys("test<guid>.point"), one row goes, and the file is back to its state before the test. For the scan test, six rows go in one call instead of staying forever.

No new imports are needed. IDisposable comes from System and List from System.Collections.Generic, and both namespaces are already imported. ChoBase's own calls and results do not change. Only the test class gains the cleanup, its helper and the one new fact.

@@ -7,10 +7,26 @@
 namespace GaltaLia.ChoBase.Tests
 {
     // One class: both parts keep one static connection, and tests of one class never run at the same time.
-    public class ChoBaseTests
+    public class ChoBaseTests : IDisposable
     {
-        // The database file outlives a run, so every key starts with a prefix of its own.
+        // The database file outlives a run, so every key starts with a prefix of its own,
+        // and every key a test writes is taken out again when the test ends.
         private readonly string prefix = "test" + Guid.NewGuid().ToString("N");
+
+        // Full keys a test writes, tracked before the writes so that a failing test is cleaned up too.
+        private readonly List<string> written = new List<string>();
+
+        private void Track(params string[] keys)
+        {
+            written.AddRange(keys);
+        }
+
+        // xUnit calls this after every test, passed or failed.
+        public void Dispose()
+        {
+            if (written.Count > 0)
+                ChoBase.RemoveByKeys(written.ToArray());
+        }
 
         public class Point
         {
@@ -30,6 +46,7 @@
         [Fact]
         public void SetSJoinsSuffixesReplacesAndGetSThrowsOnMissingKey()
         {
+            Track(prefix + ".user.1.name");
             ChoBase.SetS(prefix + ".user", "alice", 1, "name");
             Assert.Equal("alice", ChoBase.GetS(prefix + ".user.1.name"));
             ChoBase.SetS(prefix + ".user", "bob", 1, "name");
@@ -41,6 +58,7 @@
         [Fact]
         public void SetIAndGetIRoundTripAndGetIRejectsText()
         {
+            Track(prefix + ".count.a", prefix + ".count.b");
             ChoBase.SetI(prefix + ".count", -42, "a");
             Assert.Equal(-42, ChoBase.GetI(prefix + ".count", "a"));
             ChoBase.SetS(prefix + ".count", "many", "b");
@@ -51,6 +69,7 @@
         [Fact]
         public void SetJAndGetJRoundTrip()
         {
+            Track(prefix + ".point");
             ChoBase.SetJ(prefix + ".point", new Point { X = 3, Y = 4 });
             var point = ChoBase.GetJ<Point>(prefix + ".point");
             Assert.Equal(3, point.X);
@@ -60,6 +79,8 @@
         [Fact]
         public void ScanByKeyOrdersByKeyBothWaysAndFindsNothingElse()
         {
+            Track(prefix + ".a", prefix + ".b", prefix + ".c",
+                prefix + ".d_", prefix + ".dx", prefix.ToUpperInvariant() + ".d_");
             ChoBase.SetS(prefix + ".b", "2");
             ChoBase.SetS(prefix + ".a", "1");
             ChoBase.SetS(prefix + ".c", "3");
@@ -76,6 +97,7 @@
         [Fact]
         public void RemoveCountsWhatWentAndContainsKeyFollows()
         {
+            Track(prefix + ".user.1.name");
             ChoBase.SetS(prefix + ".user", "alice", 1, "name");
             Assert.True(ChoBase.ContainsKey(prefix + ".user", 1, "name"));
             Assert.Equal(1, ChoBase.Remove(prefix + ".user", 1, "name"));
@@ -86,6 +108,7 @@
         [Fact]
         public void RemoveByKeysAsFirstCallKeepsItsDeletes()
         {
+            Track(prefix + ".user.1.name", prefix + ".user.2.name", prefix + ".user.3.name");
             ChoBase.SetS(prefix + ".user", "alice", 1, "name");
             ChoBase.SetS(prefix + ".user", "bob", 2, "name");
             ChoBase.SetS(prefix + ".user", "carol", 3, "name");
@@ -119,5 +142,22 @@
                     File.Move(kept, path);
             }
         }
+
+        [Fact]
+        public void DisposeRemovesEveryTrackedKeyAndNothingElse()
+        {
+            var other = new ChoBaseTests();
+            // A tracked key that was never written must not stop the rest from going.
+            other.Track(other.prefix + ".a", other.prefix + ".b", other.prefix + ".never");
+            ChoBase.SetS(other.prefix + ".a", "1");
+            ChoBase.SetS(other.prefix + ".b", "2");
+            Track(prefix + ".kept");
+            ChoBase.SetS(prefix + ".kept", "3");
+            other.Dispose();
+            Assert.False(ChoBase.ContainsKey(other.prefix + ".a"));
+            Assert.False(ChoBase.ContainsKey(other.prefix + ".b"));
+            Assert.Empty(ChoBase.ScanByKey(other.prefix, SortDirections.Asc));
+            Assert.True(ChoBase.ContainsKey(prefix + ".kept"));
+        }
     }
 }
